Players see achievement progress only as a fraction. The game cannot say how much score an achievement still needs, or which achievement in a group is the nearest one left to earn. Make both available so screens can show a concrete next goal; existing progress and scoring must stay unchanged.

Today a Cheevo offers `percent`, which divides `current` by `required` and clamps the result to the range 0 to 1. That suits the progress slider on an achievement entry, but it drops the absolute distance: 3 of 4 and 75 of 100 both give 0.75, though one needs 1 more and the other 25. A group can take cheevos through `AddCheevo` and points through `AddPoints`, yet it has no answer to which of its cheevos comes next. Any screen wanting that would have to repeat the search itself.

I put the distance on Cheevo as `remaining`, next to `percent`, because it comes from the same two numbers. It is floored at zero just as `percent` is capped at 1: current 3 of required 4 gives 1, and 6 of 4 gives 0 rather than -2. The search belongs on CheevoGroup, since all its cheevos are measured against one score. That also means the smallest unreached `required` is the nearest goal, so comparing percentages would add nothing. I read `score` once before the loop, so every comparison uses the same value.

Two conditions rule a cheevo out. One already unlocked in the profile is no goal, even if the group's counter has since started again from a lower value. One whose `required` is at or below the score is already reached, so offering it with nothing left would be misleading. With requirements 100, 10 and 50 added in that order, none unlocked and a score of 12, `GetNextCheevo` returns the 50 one, whose `remaining` is 38. At a score of exactly 50 it returns the 100 one. When nothing qualifies, including for an empty group, it returns null, which callers have to handle.

In a gated group the score counts qualifying calls, not raw points, so `remaining` is in those units too and its comment speaks of score. `percent` and `AddPoints` keep their behaviour. Tests should pin the floor at zero, the exact-match boundary, insertion order not mattering, unlocked cheevos being skipped at a low score, and the null result.

@@ -30,6 +30,10 @@
 	/// clamps to 1.
 	/// </summary>
 	public float percent { get { return Mathf.Clamp01((current * 1f) / (required * 1f)); } }
+	/// <summary>
+	/// Score still needed, never below zero; current 3 of required 4 gives 1, and 6 of 4 gives 0.
+	/// </summary>
+	public int remaining { get { return Mathf.Max(0, required - current); } }
 
 	public Cheevo(int inID, CheevoType inType, int inRequired, string inTitleKey) {
 		ID = inID;
@@ -73,6 +77,23 @@
 	public void AddCheevo(Cheevo inCheevo) {
 		cheevos.Add(inCheevo);
 	}
+	/// <summary>
+	/// The nearest cheevo that is neither unlocked in the current profile nor already reached by
+	/// the score, or null when there is none.
+	/// </summary>
+	public Cheevo GetNextCheevo() {
+		int currentScore = score;
+		Cheevo next = null;
+		foreach(Cheevo c in cheevos) {
+			if(c.isProfileUnlocked || c.required <= currentScore) {
+				continue;
+			}
+			if(next == null || c.required < next.required) {
+				next = c;
+			}
+		}
+		return next;
+	}
 	public void AddPoints(int inPoints) {
 		// With a gate of zero or less the points accumulate; otherwise each call whose points
 		// reach the gate adds one, so gate 100 counts 150 as 1 and 50 as 0.
